In detailed ink-thickness mode the pen width can only be changed by dragging the slider or clicking the decrease and increase buttons. Turning the mouse wheel over the slider does nothing to the width, which feels broken next to a control that looks like it should respond to it. Users want the wheel over the thickness slider to step the pen width up and down, within the same limits the step buttons use. Each step should be reported like any other width change. Touchpads and fine-grained wheels should not jump several steps on a small scroll.

Today the detailed mode is switched on through the IsDetailedInkThickness setter. It collapses the four width buttons, shows SliderInkThickness with buttonWidthDecrease and buttonWidthIncrease, and attaches SliderInkThickness_ValueChanged. Besides dragging, the only code path that moves the slider on a user action is DetailPenWidthButton_Click. It refuses to go below 1 or above 8 and otherwise adds or subtracts 1 from SliderInkThickness.Value. The resulting ValueChanged then rounds the value, updates lastInkTool and raises ToolBarPenBtnClicked with a null button name. Nothing in this panel listens for the mouse wheel, and as far as I know a plain WPF Slider does not react to it on its own. So a wheel turn over the slider is either ignored or bubbles up to whatever hosts the toolbar.

The wanted behaviour is the same as a click on a step button, driven by the wheel. The step logic sits inline in the two switch cases of DetailPenWidthButton_Click. I want it in one place, so the button and the wheel cannot drift apart on the bounds. I move it into a small helper, StepSliderInkThickness, that takes a direction. For a negative direction it keeps the old check, Value <= 1 means do nothing, and otherwise it subtracts 1. For a positive direction it keeps Value >= 8 means do nothing, and otherwise it adds 1. The button handler then just calls the helper with -1 or +1. Because the comparisons and the step of 1 are unchanged, a click at 8 on increase still does nothing, and a click at 3 on decrease still sets 2. The existing summary above DetailPenWidthButton_Click stays true as written.

I could have handled the wheel by calling DetailPenWidthButton_Click with one of the buttons as sender. That would tie the wheel to button names and to a cast to Button, which is awkward and hides the intent. A direction parameter is the clearer seam, and the code already suggests it, since the two switch cases differ only in sign and bound.

The wheel handler needs to cope with more than one notch per event and with fractional deltas. A classic wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine in System.Windows.Input, and that namespace is already imported. Precision touchpads and free-spinning wheels send smaller deltas much more often. If I stepped once per event regardless of size, a gentle touchpad swipe could run the width from 1 to 8 almost instantly. So I keep a running total in a new field, wheelDeltaRemainder. Each event adds e.Delta. While the total is at least one notch I spend a notch and step up, and while it is at most minus one notch I spend a notch and step down. Whatever is left waits for the next event. A reversal of direction simply cancels part of the stored amount, which is what a user would expect.

At a limit the helper returns false and changes nothing, but the notch is still spent. That matters. If I only consumed the delta when a step succeeded, scrolling past 8 would pile up remainder, and the first scroll back would seem to do nothing. Spending it regardless keeps the wheel responsive in both directions at the ends.

I mark the event handled whenever the handler runs. The toolbar may well sit inside a scroll viewer. Scrolling the whole panel at the same moment as the width changes would move the slider out from under the pointer. Consuming the wheel over the slider is the usual behaviour for a value control.

Attaching and detaching has to follow the same pattern as ValueChanged. The setter attaches ValueChanged in the detailed branch and removes it in the simple branch, and Shutdown removes it when isDetailedInkThickness is true. The wheel handler goes through the same three places. One weakness of the existing pattern is that setting IsDetailedInkThickness to true twice attaches ValueChanged twice. For the new handler I avoid that by removing it before adding it. Removing a handler that is not attached is harmless, and a delegate to the same method on the same instance compares equal. I leave the ValueChanged lines as they are, because changing that is a separate matter.

The remainder is reset whenever the mode is switched either way. A half notch left over from an earlier session should not turn into a step the next time detailed mode comes back. It would be unlikely, but clearing it costs a single assignment in each branch.

Because the wheel changes SliderInkThickness.Value with bSliderValueIsSet left false, the change flows through SliderInkThickness_ValueChanged exactly like a button click. The value is rounded half up, compared against oldSliderValue, turned into a PenSize, written into lastInkTool via SetPenTool, and reported with ToolBarPenBtnClicked(null, lastInkTool). Listeners therefore need nothing new, and they cannot tell a wheel step from a button step. That is the intent, since both are user changes of width.

Take a concrete case. With the slider at 3, one forward notch on a standard wheel delivers Delta 120. Today nothing in the panel reacts, so the width stays 3 and no event is raised. With the new handler the remainder goes to 120, one notch is spent, and the helper adds 1, so the value becomes 4. ValueChanged rounds 4, finds it differs from oldSliderValue, updates lastInkTool and raises ToolBarPenBtnClicked with a null name. Now take a touchpad sending Delta 40 three times from the same starting point. After the first two events the remainder is 40 and then 80, and nothing moves. On the third it reaches 120, one step is taken, and the width becomes 4. With the slider at 8, a forward notch consumes the 120 and leaves the value at 8. One backward notch right afterwards takes it to 7.

Simple mode is unaffected. The handler is only attached in the detailed branch and is removed in the simple branch, and the slider is collapsed there anyway. The four width buttons keep their current behaviour. Callers of the panel see no change in signatures. DetailPenWidthButton_Click keeps its name and parameters and is still wired to the two step buttons from the markup.

A test should pin down a few things. A wheel delta of plus or minus 120 moves the slider by exactly one in detailed mode. Deltas of 40 need three events before anything happens. Scrolling past 1 or 8 leaves the value at the bound without storing surplus. Each step raises ToolBarPenBtnClicked once with a null name. Setting IsDetailedInkThickness to true twice and then scrolling one notch must still give a single step, not two. After switching to simple mode or calling Shutdown, wheel events over the slider must no longer change the value.

@@ -58,6 +58,11 @@
         /// an event that rounds to 1 before any other value is ignored.
         /// </summary>
         private int oldSliderValue = 1;
+        /// <summary>
+        /// Wheel delta not yet spent on a slider step. It collects small deltas until they reach a
+        /// full notch, and is cleared whenever the detailed mode is switched.
+        /// </summary>
+        private int wheelDeltaRemainder = 0;
         #endregion
 
         public DefaultToolsPanel()
@@ -126,6 +131,11 @@
                     // The handler is attached only in detailed mode, so the slider reports nothing
                     // while it is hidden in simple mode.
                     SliderInkThickness.ValueChanged += new RoutedPropertyChangedEventHandler<double>(SliderInkThickness_ValueChanged);
+                    // The mouse wheel over the slider steps the width too. It is removed first so
+                    // that setting detailed mode twice does not attach it twice.
+                    SliderInkThickness.MouseWheel -= new MouseWheelEventHandler(SliderInkThickness_MouseWheel);
+                    SliderInkThickness.MouseWheel += new MouseWheelEventHandler(SliderInkThickness_MouseWheel);
+                    wheelDeltaRemainder = 0;
                     bSliderValueIsSet = true;
                     // The guard flag is cleared right after the set, so only the ValueChanged
                     // raised by this assignment is silenced.
@@ -145,6 +155,8 @@
                     // Removing with a new delegate works because delegates to the same method on
                     // the same instance compare equal.
                     SliderInkThickness.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(SliderInkThickness_ValueChanged);
+                    SliderInkThickness.MouseWheel -= new MouseWheelEventHandler(SliderInkThickness_MouseWheel);
+                    wheelDeltaRemainder = 0;
                     
                     // Back in simple mode, the buttons are cleared and then re-checked from
                     // lastInkTool, so the width buttons show its current width instead of whatever
@@ -168,9 +180,10 @@
             //      when change detail and amber mode.
             if (isDetailedInkThickness)
             {
-                // The handler is attached only in detailed mode, so it is detached only when that
-                // mode is active.
+                // The handlers are attached only in detailed mode, so they are detached only when
+                // that mode is active.
                 SliderInkThickness.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(SliderInkThickness_ValueChanged);
+                SliderInkThickness.MouseWheel -= new MouseWheelEventHandler(SliderInkThickness_MouseWheel);
             }
         }
 
@@ -953,25 +966,66 @@
             {
                 case "buttonWidthDecrease":
                     {
-                        if (SliderInkThickness.Value <= 1)
-                        {
-                            return;
-                        }
-                        SliderInkThickness.Value -= 1;
+                        StepSliderInkThickness(-1);
                         break;
                     }
                 case "buttonWidthIncrease":
                     {
-                        if (SliderInkThickness.Value >= 8)
-                        {
-                            return;
-                        }
-                        SliderInkThickness.Value += 1;
+                        StepSliderInkThickness(1);
                         break;
                     }
-
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider one step in the given direction, kept inside the 1 to 8 range used by
+        /// the step buttons. Returns false when the slider is already at that end.
+        /// </summary>
+        private bool StepSliderInkThickness(int nDirection)
+        {
+            if (nDirection < 0)
+            {
+                if (SliderInkThickness.Value <= 1)
+                {
+                    return false;
+                }
+                SliderInkThickness.Value -= 1;
+                return true;
+            }
+            if (nDirection > 0)
+            {
+                if (SliderInkThickness.Value >= 8)
+                {
+                    return false;
+                }
+                SliderInkThickness.Value += 1;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// In detailed mode the mouse wheel over the slider steps the pen width like the step
+        /// buttons: one step up per full notch forward, one step down per full notch back.
+        /// Partial deltas from fine-grained wheels are kept until they add up to a notch, and a
+        /// notch spent at either end of the range is dropped.
+        /// </summary>
+        private void SliderInkThickness_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            wheelDeltaRemainder += e.Delta;
+            while (wheelDeltaRemainder >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDeltaRemainder -= Mouse.MouseWheelDeltaForOneLine;
+                StepSliderInkThickness(1);
+            }
+            while (wheelDeltaRemainder <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDeltaRemainder += Mouse.MouseWheelDeltaForOneLine;
+                StepSliderInkThickness(-1);
+            }
+            // The wheel is consumed here so a surrounding scroll viewer does not scroll the
+            // toolbar while the width is being changed.
+            e.Handled = true;
         }
 
         private void SliderInkThickness_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
